The hall UI tests switch from the hall to the message tab and back only once, and the return is judged only by which element is active, not by the hall toggle. A tab switch that builds a second chat/friends element, or fails on a later visit, would pass unnoticed. We want coverage of a user without friends going between the two tabs several times, meeting the same elements each time, with the toggle checked on every return to the hall. The login steps that lead to the hall should also stop being repeated in each test. No existing check may be lost.

The first test ends right after its return to the hall. It clicks HallToggle, asserts that hallElement is active in the hierarchy and that friends is not, and stops. That proves one round trip. It says nothing about what happens when the user goes to the message tab again, which is the ordinary way anyone uses a pair of tabs. The avatar test goes straight from the login to AvatarBtn, so it adds nothing on this point.

The gap matters because the first visit and the later ones probably take different paths in the panel. The first has to create the chat/friends element. A later one should find the hidden element and show it again. If the panel instead created another one every time, or failed to bring the old one back, the current sequence would still succeed, because it is over before the second visit. The new case therefore has to compare object identity across visits, not merely ask whether some chat/friends element is present.

There is a smaller weakness in the return itself. The two closing assertions look at the elements but not at HallToggle.isOn. Suppose the hall element came back while the toggle stayed off: with hallElement active and friends inactive, both present assertions pass. I want three facts to be checked together: the toggle state, the hall element's activity and the opposite activity of the chat/friends element. A single check taking the expected tab as a bool does that. With onHall true it demands true, true and false in that order, so the stale toggle fails at the first comparison. With onHall false it demands the reverse.

I could append a second round to the end of the first test, since its elements are already at hand. I prefer a separate test. The first one already covers the login, a friend's changed figure and the first opening of the chat list, and a failure on a repeated visit deserves its own name. A separate case can also use an account for which no friendship is set up, so the message tab is exercised with nobody to list, while the first test keeps its friend.

A third test would need the login sequence a third time: ToLoginPage, LoginOnPage, waiting for Page to be a UI_IMFrameworkPanel, and the cast. Both present tests spell that out, differing only in the account name and in one extra wait condition. I move the common steps into LoginToHall, which returns the panel. The NeedGenFace option stays in each test, next to the creation of the app. In the first test that means the option is still set where it is set today, and I need not wonder whether moving it past the user setup would change anything.

The extra condition in the first test needs care. Today one RunUntil waits for the hall page and for the friend's data in FriendModel at once. Afterwards the helper waits for the page and a second RunUntil waits for GetUserDataById(friend.Id) to be non-null. For the account hall1 the test still cannot proceed until both have happened, and the assertion that the hall object is active in the hierarchy still follows both waits. The avatar test has no such extra condition, so its four lines become one call with avatar1.

The new test makes three visits. On visit 0 it remembers the chat/friends element it finds; on visits 1 and 2 Assert.Same compares the found one with that first one. If the panel created a fresh element each time, and that fresh one were found, visit 1 would fail there, whereas the present single round trip would accept it. I assert non-null first, because otherwise a missing element on visit 0 would be compared with itself and only surface later as a null dereference.

After each click on the message tab I run 30 frames at a sixtieth of a second before judging the state, so that a transition, if there is one, has time to finish. I then also check that ChatPanel is active, so a reused element must come back with its chat list on screen. The return is judged immediately after the click, just as the first test judges it now, so the new case is no more lenient about that. The hall element is captured before the loop and the same reference is checked on every return, which means a replacement hall element cannot satisfy the check on its behalf.

What remains to be confirmed by running the suite is that the panel really keeps its elements across repeated visits. The existing return check on hallElement suggests it does, at least for the hall side. If the new case fails, I would look at the panel's tab handling first rather than relax the identity check, since reuse is the property this test exists to pin down.

@@ -5,6 +5,23 @@
 public class HallUiTests
 {
     static UIPanel Page => UIAdapter.Instance.CurrentPage;
+
+    // Logs the account in on the login page and waits for the hall.
+    static UI_IMFrameworkPanel LoginToHall(TestApp app, string account)
+    {
+        app.ToLoginPage();
+        app.LoginOnPage(account);
+        app.RunUntil(() => Page is UI_IMFrameworkPanel);
+        return (UI_IMFrameworkPanel)Page;
+    }
+
+    // One tab's element is on screen and the other's is not, and the hall toggle agrees.
+    static void AssertTab(bool onHall, UI_IMFrameworkPanel hall, UI_HomeHallElement hallElement, UI_ChatFriendsElement friends)
+    {
+        Assert.Equal(onHall, hall.HallToggle.isOn);
+        Assert.Equal(onHall, hallElement.gameObject.activeInHierarchy);
+        Assert.Equal(!onHall, friends.gameObject.activeInHierarchy);
+    }
 
     // A first start, the privacy page agreed and an account login: with no avatar to make, the
     // login leads to the hall, built from blank prefabs; its message tab opens the chat/friends element
@@ -21,10 +38,8 @@
             friend.Friends.Add(me.Id);
             friend.FigureUpdateV = 5;   // the friend saved a figure
         }
-        app.ToLoginPage();
-        app.LoginOnPage("hall1");
-        app.RunUntil(() => Page is UI_IMFrameworkPanel && Singleton<FriendModel>.Instance.GetUserDataById(friend.Id) != null);
-        var hall = (UI_IMFrameworkPanel)Page;
+        var hall = LoginToHall(app, "hall1");
+        app.RunUntil(() => Singleton<FriendModel>.Instance.GetUserDataById(friend.Id) != null);
         Assert.True(hall.gameObject.activeInHierarchy);
         // the friend's changed figure reaches the friend rows (FigureUpdate) and the caller
         bool? updated = null;
@@ -51,8 +66,7 @@
 
         // back on the hall tab
         Assert.True(PointerInput.Click(hall.HallToggle.gameObject));
-        Assert.True(hallElement.gameObject.activeInHierarchy);
-        Assert.False(friends.gameObject.activeInHierarchy);
+        AssertTab(true, hall, hallElement, friends);
     }
 
     // The hall's avatar button opens the logged-in user's own avatar page in place of the hall.
@@ -61,10 +75,7 @@
     {
         using var app = new TestApp();
         app.Server.Options.NeedGenFace = false;
-        app.ToLoginPage();
-        app.LoginOnPage("avatar1");
-        app.RunUntil(() => Page is UI_IMFrameworkPanel);
-        var hall = (UI_IMFrameworkPanel)Page;
+        var hall = LoginToHall(app, "avatar1");
 
         Assert.True(PointerInput.Click(hall.AvatarBtn.gameObject));
         app.RunUntil(() => Page is UI_AvatarInfoPanel);
@@ -75,4 +86,30 @@
         // the hall stays loaded, hidden (a hidden panel has alpha 0)
         Assert.Equal(0f, hall.GetComponent<CanvasGroup>().alpha);
     }
+
+    // Going between the tabs again and again, here without any friends, keeps both elements: every
+    // visit to the message tab shows the same chat/friends element, every return the same hall element.
+    [Fact]
+    public void SwitchingTabsRepeatedlyReusesTheirElements()
+    {
+        using var app = new TestApp();
+        app.Server.Options.NeedGenFace = false;
+        var hall = LoginToHall(app, "tabs1");
+        var hallElement = hall.Content.GetComponentInChildren<UI_HomeHallElement>();
+        UI_ChatFriendsElement friends = null;
+        for (int visit = 0; visit < 3; visit++)
+        {
+            Assert.True(PointerInput.Click(hall.ChatToggle.gameObject));
+            var shown = hall.Content.GetComponentInChildren<UI_ChatFriendsElement>();
+            Assert.NotNull(shown);
+            if (visit == 0) friends = shown;
+            Assert.Same(friends, shown);
+            for (int i = 0; i < 30; i++) StandIn.RunFrame(1f / 60f);
+            AssertTab(false, hall, hallElement, friends);
+            Assert.True(friends.ChatPanel.gameObject.activeInHierarchy);
+
+            Assert.True(PointerInput.Click(hall.HallToggle.gameObject));
+            AssertTab(true, hall, hallElement, friends);
+        }
+    }
 }
